ConvertWeekNumberInt quietly discards anything it cannot use. Mask bits worth 256 or more disappear in the byte cast. A bit that matches no day flag is skipped. A mask that selects no day yields "[Weekday] In ()", which the database rejects far from the cause. If ConvertToDayNumber ever gets a flag it does not know, it returns -1, and that ends up quoted as a weekday. We want each of these cases reported through the standard tracing facilities, so a bad mask can be traced back to its source. The SQL text returned for every input must stay exactly as it is today.

Today ConvertWeekNumberInt casts the incoming int to a byte, which keeps only the low eight bits. It then tests each of the seven BitDays flags against that byte and builds the "[Weekday] In (...)" text from the days that match. Nothing records what was thrown away. A caller that passes 0x101 gets "[Weekday] In ('1')", the same as for 1. A caller that passes 0 gets "[Weekday] In ()". Neither gives any sign that the input was odd. The helper ConvertToDayNumber has a default branch that returns -1. If that ever fires, the loop formats -1 like any other day number and produces a literal '-1' in the condition, again with no trace.

The mask comes straight from int.Parse of a command-line argument in at least one place, so out-of-range or meaningless values are easy to produce. The test that passes 0x101 and expects "[Weekday] In ('1')" pins the truncation as intended behaviour. I must not change the output. I can only make the loss visible.

I will use System.Diagnostics.Trace.TraceWarning for the anomalies and Debug.WriteLine for the finished condition. Both are in the standard library. They need only a new using for System.Diagnostics and write to whatever listeners the host has configured, so they add no console noise. Throwing or changing the returned text would break the existing tests and callers. Writing to the console would pollute the example program's output, which is the SQL text itself.

I do not want the "ignored bits" check to hard-code which bits the days occupy. I don't know the BitDays values beyond the fact that they probably correspond to 1 through 64, as ConvertToDayNumber's cases suggest. So the loop will accumulate a matchedBits value by OR-ing in every flag that matched. After the loop, mask & ~matchedBits gives exactly the bits of the original int that contributed to no day. That covers the bits above 255 lost in the cast, bit 128 if no day uses it, and any sign bit of a negative mask, all with one expression. It uses mask rather than maskByte on purpose, because the truncated bits are the ones worth reporting.

Inside the loop, when ConvertToDayNumber returns -1, I warn before the value is appended. ConvertToDayNumber's default branch also gets its own warning naming the flag. That helper may later be called from elsewhere, and the -1 sentinel is easy to misuse silently. The appended text is left as it is, so output stays identical even in this case. After the loop, a counter of zero triggers a warning that the condition will be empty. That is the case most likely to surface later as a confusing SQL syntax error.

Two examples, assuming BitDays.Sunday is 1 as the expected '1' output implies. For 0x101, the present code returns "[Weekday] In ('1')" and logs nothing. With the new code it returns the same string. matchedBits becomes 1, so ignoredBits is 0x101 & ~1 = 0x100, and a warning reports mask 257 with bits 0x100 ignored. For 0, both versions return "[Weekday] In ()". The new code finds ignoredBits of 0, so no ignored-bits warning, and counter of 0, so it emits the empty-condition warning. For 128, assuming no flag covers that bit, the result is again "[Weekday] In ()", and the new code emits both warnings, with 0x80 as the ignored bits.

A negative mask gives a matchedBits complement with the high bits set. The hex format then shows something like FFFFFF80-style values. That is accurate and readable enough for a diagnostic. A zero-valued flag in allowedValues would always match and contribute nothing to matchedBits, which is harmless. The byte-cast comment stays true, since the bits are still dropped before testing, now merely reported afterwards.

The existing tests should keep passing unchanged, because no returned string differs. A worthwhile new test attaches a listener to Trace.Listeners and checks three things. Passing 0x101 produces a warning mentioning 0x100. Passing a valid single-day mask such as 1 produces no warnings. Passing 0 produces the empty-condition warning. That pins down both the reporting and the absence of false alarms for well-formed input.

@@ -5,6 +5,7 @@
  * NumberDays value, then quotes the value and appends it to the list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Hashing;
 using System.Runtime.CompilerServices;
 
@@ -60,6 +61,8 @@
                     }
                 default:
                     {
+                        // Not one of the seven single-day flags; report it so a bad flag is not silent.
+                        Trace.TraceWarning("ConvertToDayNumber: flag {0} is not a single day bit, returning -1", dayFlag);
                         rVal = -1;
                         break;
                     }
@@ -93,6 +96,8 @@
 
 
             int counter = 0;
+            // Collects the bits of every matched flag so unused mask bits can be reported afterwards.
+            int matchedBits = 0;
             foreach (int dayFlag in allowedValues)
             {
 
@@ -100,7 +105,12 @@
                 // mask, fixes the output order.
                 if ((maskByte & dayFlag) == dayFlag)
                 {
+                    matchedBits |= dayFlag;
                     int day = ConvertToDayNumber(dayFlag);
+                    if (day == -1)
+                    {
+                        Trace.TraceWarning("ConvertWeekNumberInt: flag {0} has no day number; '-1' will be written into the condition", dayFlag);
+                    }
                     // The first value gets no leading separator and later ones get " ,", so two
                     // days give "[Weekday] In ('x' ,'y')".
                     if (counter == 0)
@@ -114,8 +124,19 @@
                     counter++;
                 }
             }
+            // Bits of the original mask that matched no day, including those lost in the byte cast.
+            int ignoredBits = mask & ~matchedBits;
+            if (ignoredBits != 0)
+            {
+                Trace.TraceWarning("ConvertWeekNumberInt: mask {0} has bits 0x{1:X} that match no day and are ignored", mask, ignoredBits);
+            }
             // With no matching day the result is "[Weekday] In ()".
+            if (counter == 0)
+            {
+                Trace.TraceWarning("ConvertWeekNumberInt: mask {0} selects no day; the condition will be empty", mask);
+            }
             rVal += ")";
+            Debug.WriteLine(string.Format("ConvertWeekNumberInt: mask {0} -> {1}", mask, rVal));
 
 
             return rVal;
